The private insurance figures hold each contribution and the employer's share of it, but not what is left for the employee to pay. Anyone who wants that amount has to take one figure off the other themselves, and has to pick the right pair each time. Make the employee's share readable directly, both for the overall contribution and for the Kinderoption contribution. It should always match the figures as they currently stand, whatever order they were set in, and never be negative: if the employer's share exceeds the contribution, it is 0. Everything readable today keeps its value.

The class is a plain holder. Its header says that every figure is set and read through its own pair and that no method derives one figure from another. For the employer side there are two values, arbeitgeberanteil and arbeitgeberanteil_Kinderoption, and their getters return exactly what was set. The contributions they belong to, beitragGesamt and gesamtBeitrag_Kinderoption, sit beside them in the same object. The remainder, the part the employee carries, is not available anywhere in these lines.

That gap is awkward because the holder already has both operands. A caller who wants the employee's share must fetch two values and subtract, and must know that the two employer shares are separate. Taking arbeitgeberanteil_Kinderoption off the overall contribution compiles without complaint and gives a believable but wrong number. The pairing is knowledge about these fields, so I want it stated once, next to them.

The obvious alternative, in keeping with the rest of the class, is another stored decimal with a getter and a setter. I decide against it. A stored share would be one more value that can disagree with the two it depends on, and the header already warns that the figures are only as consistent as what callers set. It would also stay 0 until somebody remembers to fill it, so every place that sets the figures would need touching. Working it out on each read avoids both problems and makes the order of the setters irrelevant.

So I add getArbeitnehmeranteil, which uses beitragGesamt and arbeitgeberanteil, and getArbeitnehmeranteil_Kinderoption, which uses gesamtBeitrag_Kinderoption and arbeitgeberanteil_Kinderoption. The names follow the existing employer getters, including the suffix, so the pairing can be read from the name. Both go through one private static helper, berechneArbeitnehmeranteil, because the subtraction and its lower limit should not exist in two versions. I leave out the MitKinder and OhneKinder totals: no employer share carries a matching suffix, and choosing one for them would be a guess.

Take an overall contribution of 640.50 and an employer share of 320.25. Today getArbeitgeberanteil gives 320.25, and the caller has to do the subtraction. With the new method, getArbeitnehmeranteil gives 320.25 as well, since 640.50 minus 320.25 is 320.25. If the employer share is then set to 300.00, the next read gives 340.50 with no further call. For a Kinderoption contribution of 500 with an employer share of 200, getArbeitnehmeranteil_Kinderoption gives 300, and the overall pair plays no part in it.

The case that needs a decision is an employer share larger than the contribution. Every field is 0 until its setter runs, so this happens easily: if arbeitgeberanteil is set to 250 while beitragGesamt is still 0, a bare subtraction yields -250. A negative amount to pay makes no sense as an output figure, so the helper returns 0 whenever the employer share is greater than the contribution. Equal values fall through to the subtraction and also give 0. With nothing set at all the result is 0, which fits the way the other figures start out.

I considered throwing in that case. The setters visible beside the new methods accept any decimal without checking it, and a read that throws would make a half-filled object harder to handle than it is now. The price of the lower limit is that an inconsistent pair looks like a zero share, so the comment on the helper says so plainly. The employer figure itself stays readable as set, so the mismatch can still be found by comparing the two getters.

One thing the class cannot check is whether a contribution and its employer share cover the same period. If one were monthly and the other yearly, the difference would be meaningless. I note that requirement on both employer fields. Whether the code that fills the object already keeps to it is probably the case, but still has to be checked there before the new figures are put to use.

The comments need care as well. The header sentence that no method derives one figure from another becomes false, so I reword it: the employee shares are the only derived figures, and no total is derived from another figure. The warning about consistent totals stays, because it still holds. OutputKVNRService creates the object with new PKV(), and since I add no constructor and change no existing member, that call keeps working as it does.

A test should pin down both pairs with distinct values, so that a mixed-up operand shows. It should set the employer share before the contribution and after it and expect the same result, then change one figure and read again. The boundaries deserve their own cases: equal values, an employer share above the contribution, and a fresh object, all giving 0. Finally it should confirm that reading an employee share leaves the contribution and the employer share as they were set.

@@ -1,8 +1,10 @@
 /*
  * Holds the private health insurance contribution figures as plain decimals. Each figure is set
- * and read through its own getter/setter pair. No method derives one figure from another, so
- * totals such as the overall, KV and PV contributions are only as consistent as the values callers
- * set. One instance is created and owned by OutputKVNRService, which hands it out through getPKV.
+ * and read through its own getter/setter pair. The employee shares are the only derived figures:
+ * they have no setter and are worked out on each read from a contribution and its employer share.
+ * No total is derived from another figure, so the overall, KV and PV contributions are only as
+ * consistent as the values callers set. One instance is created and owned by OutputKVNRService,
+ * which hands it out through getPKV.
  * Every field is 0 until its setter runs.
  */
 namespace Tool_Core.KVNR.Service.Output
@@ -23,9 +25,13 @@
         private decimal gesamtbeitrag_OhneKinder;
         /// <summary>
         /// Set and read through the _Kinderoption pair. It is separate from arbeitgeberanteil, and
-        /// neither value is added to the other here.
+        /// neither value is added to the other here. getArbeitnehmeranteil_Kinderoption takes it off
+        /// gesamtBeitrag_Kinderoption, so both must cover the same period.
         /// </summary>
         private decimal arbeitgeberanteil_Kinderoption;
+        /// <summary>
+        /// getArbeitnehmeranteil takes it off beitragGesamt, so both must cover the same period.
+        /// </summary>
         private decimal arbeitgeberanteil;
 
         /// <summary>
@@ -102,6 +108,16 @@
             return arbeitgeberanteil_Kinderoption;
         }
 
+        /// <summary>
+        /// Returns the part of gesamtBeitrag_Kinderoption that is left for the employee after
+        /// arbeitgeberanteil_Kinderoption. It follows the values as currently set and is 0 if the
+        /// employer share is the larger one.
+        /// </summary>
+        public decimal getArbeitnehmeranteil_Kinderoption()
+        {
+            return berechneArbeitnehmeranteil(gesamtBeitrag_Kinderoption, arbeitgeberanteil_Kinderoption);
+        }
+
         public void setArbeitgeberanteil(decimal value)
         {
             arbeitgeberanteil = value;
@@ -110,6 +126,16 @@
         public decimal getArbeitgeberanteil()
         {
             return arbeitgeberanteil;
+        }
+
+        /// <summary>
+        /// Returns the part of beitragGesamt that is left for the employee after arbeitgeberanteil.
+        /// It follows the values as currently set and is 0 if the employer share is the larger one.
+        /// The _Kinderoption values play no part in it.
+        /// </summary>
+        public decimal getArbeitnehmeranteil()
+        {
+            return berechneArbeitnehmeranteil(beitragGesamt, arbeitgeberanteil);
         }
 
         public void setGesamtBeitrag_Kinderoption(decimal value)
@@ -121,5 +147,20 @@
         {
             return gesamtBeitrag_Kinderoption;
         }
+
+        /// <summary>
+        /// Takes the employer share off a contribution. An employer share above the contribution,
+        /// for example because the contribution has not been set yet, gives 0 and not a negative
+        /// amount, so a 0 can also mean that the two values do not fit together.
+        /// </summary>
+        private static decimal berechneArbeitnehmeranteil(decimal beitrag, decimal anteilArbeitgeber)
+        {
+            if (anteilArbeitgeber > beitrag)
+            {
+                return 0;
+            }
+
+            return beitrag - anteilArbeitgeber;
+        }
     }
 }
